Reading the panel clock only shows the time it returned, so the operator must compare it with the PC by eye to tell whether it has drifted. After each read, over cloud or radio, hovering the date picker should show how far ahead or behind the panel was, and when that was measured.

Both places that finish a clock read end the same way: the rebuilt time t goes into DtToday.SelectedDateTime and nothing else happens with it. The picker then holds a fixed value while the PC clock runs on, so the useful fact, the gap at the moment of the reply, is lost almost at once. An operator who wants to know whether the panel needs setting has to catch it by eye.

I put the picker assignment and the comparison into one private method and call it from both places, so the cloud and radio paths cannot word or compute the gap differently. The result goes into the picker's tooltip: it needs no new control, and it raises no message on a read that worked. The value placed in the picker is still t, and the main window creates this form with no arguments, which keeps working.

The panel time carries whole seconds while DateTime.Now carries a fraction, so I drop the fraction of the difference; otherwise a correct panel would nearly always look slightly late. With a panel time of 14:30:10 and a PC at 14:30:10.6, the difference is -0.6 seconds and the tooltip says the clock is aligned. With a panel time of 14:32:15 against the same PC time, it says 00:02:04 ahead. Today both cases just fill the picker.

The tooltip describes the last read, not whatever the user later picks, so it includes the PC time of the measurement. Any delay before the reply is handled counts as part of the gap, so a few seconds behind may be no real drift; on the radio path it still has to be checked that nothing earlier in the handler holds up the call. A test should pin down ahead, behind and under one second, for both paths, and that the picker still receives t.

@@ -145,13 +145,27 @@
                     t = t.AddHours(ClockReq.ore);
                     t = t.AddMinutes(ClockReq.minuti);
                     t = t.AddSeconds(ClockReq.secondi);
-                    DtToday.SelectedDateTime = t;
+                    MostraOrologioLetto(t);
                 }));
             }
             catch (Exception ex)
             {
 
             }
+        }
+        private void MostraOrologioLetto(DateTime t)
+        {
+            DateTime adesso = DateTime.Now;
+            // The panel time has whole seconds only, so the fraction of the difference is dropped
+            // and a gap below one second counts as aligned.
+            long scarto = (long)(t - adesso).TotalSeconds;
+            string testo = "allineato al PC";
+            if (scarto != 0)
+                testo = (scarto > 0 ? "avanti di " : "indietro di ") + TimeSpan.FromSeconds(Math.Abs(scarto)).ToString() + " rispetto al PC";
+
+            DtToday.SelectedDateTime = t;
+            // The PC time of the reading is included because the picker can be changed afterwards.
+            DtToday.ToolTip = "Orologio letto alle " + adesso.ToString("HH:mm:ss") + ": " + testo;
         }
         private void Centrale_ClockCommandEvent(object sender, EventArgs e)
         {
@@ -231,7 +245,7 @@
                             t = t.AddMinutes(ClockReq.minuti);
                             t = t.AddSeconds(ClockReq.secondi);
 
-                            DtToday.SelectedDateTime = t;
+                            MostraOrologioLetto(t);
                         }
                     }));
                 }
